Combo obstacles misbehave around pauses, pooling and contact. The two-second window that keeps the player's isHitAction flag set keeps running while the game is paused. If the obstacle is disabled before the window ends, the flag is never cleared. A three-hit and a four-hit combo lock the player for the same fixed time, and that time cannot be tuned. The obstacle keeps sliding along its lane through the player during the combo. Calling PlayItemAnimation twice stacks the movement.

Wanted: a pause-aware lock that is tunable per hit style and always released. The obstacle should stop on contact and fly off when the combo ends.

Today PlayItemAnimation picks a direction and speed from curTriggerStyle and starts MovingItem with a bare StartCoroutine. No handle to the loop is kept. If the method runs a second time on the same object, for example when a pool re-arms it while it is still active, a second loop starts next to the first. Both call Translate every frame, so a Positive obstacle moves at 20 units per second instead of 10. Nothing can stop the lane motion later either, because the coroutine was never stored.

GetItem has two paths. An enlarged player fills in the knock-away fields and calls BeAttackedAnimation. Otherwise the player plays a three- or four-hit combo and DelayChangeValue starts. Neither path stops MovingItem, so the obstacle keeps travelling along its lane after contact. In the combo case it slides straight through the player while the player is striking it.

DelayChangeValue sets isHitAction and waits with WaitForSeconds(2f). That wait runs on scaled time, and the pause in this game is a flag, IsPause, that MovingItem polls. So the lock keeps counting while the game is paused. Take a hit at t = 0 and a pause from t = 1 to t = 3. The flag clears at t = 2, in the middle of the pause, and the player is free the moment play resumes, with only one of the two seconds actually played. The wait also lives on this obstacle. Unity stops every coroutine on an object when it is disabled, so if the obstacle is recycled within two seconds of the hit, the flag-clearing line never runs. isHitAction then stays true until some later hit happens to clear it. Finally, the 2 is the same for ThreeHit and FourHit, although a four-hit animation is probably longer.

I treat these as one feature: a combo obstacle that owns its contact properly. I keep the move loop in a stored Coroutine field. A small StopMoving helper stops it and nulls the field, and PlayItemAnimation calls StopMoving before starting the loop again, so at most one loop runs. StopCoroutine on a routine that has already ended because the object was deactivated is harmless. An OnDisable method also nulls the handle.

GetItem calls StopMoving first on both paths. In the enlarged path the knock-away should probably not be mixed with lane motion at 10 or 6 units per second. In the combo path the obstacle should hold still in front of the player. A held obstacle cannot just stay in the lane, though, so when the combo lock ends I send it flying exactly as the enlarged path does. I move the four field assignments and the BeAttackedAnimation call into a KnockAway helper, so both paths share the same 15°, speed 80, two-second flight. I considered resuming lane motion after the combo instead, but that would carry the obstacle through the player anyway, which is the thing being fixed. GetItem is probably raised once per contact by ObstacleBase, so a held obstacle should not trigger a second combo. That is worth checking.

For the lock itself I replace WaitForSeconds with a loop. The loop adds Time.deltaTime only while IsPause is false, mirroring how MovingItem already honours the pause. The length comes from two public fields, threeHitLockTime and fourHitLockTime, which show in the inspector. Both default to 2f, so every existing prefab keeps today's timing until someone tunes it. GetItem starts from threeHitLockTime and takes fourHitLockTime in the FourHit branch, then passes the value to DelayChangeValue. The static hitCount rule stays as it is: only the latest hit's wait may clear the flag.

To release the flag when an obstacle is disabled mid-wait, each instance records the hit number it is waiting on in pendingHit, or 0 when it holds none. The wait sets it on entry and resets it when the wait finishes. OnDisable clears isHitAction only if pendingHit is non-zero and still equals hitCount, which is the same rule the wait itself applies. A recycled obstacle whose hit has since been superseded leaves the newer lock alone. I also require PlayerController.Instance to still exist, because OnDisable also runs during scene teardown, when the player may already be gone. It still has to be checked that ObstacleBase declares no OnDisable of its own. If it does, this one would hide it and must call through instead.

Worked through with no pause and the default times: hits at t = 0 and t = 1 get numbers 1 and 2. At t = 2 hitCount is 2, so the first wait only knocks its obstacle away. The second wait clears the flag at t = 3 and knocks the second obstacle away. That matches the old behaviour apart from the knock-away and the obstacles standing still in between. With a single hit at t = 0 and a pause from t = 1 to t = 3, the first unpaused second runs to t = 1, nothing accrues during the pause, and the second unpaused second ends at t = 4. So the flag clears at t = 4 instead of t = 2. If that obstacle is instead disabled at t = 1.5, OnDisable finds pendingHit 1 equal to hitCount 1 and clears the flag at once, where the old code left it set.

A few more comments need updating. The header describes the flag as cleared "two seconds later" and describes only the old contact outcomes, so I rewrite it to cover the stop on contact, the knock-away after the combo, the pause-aware per-style lock and the release on disable. The comment above the enlarged path gave the flight numbers; those now sit on KnockAway. The worked example in DelayChangeValue assumed a plain two-second wait, so I note that it holds for a 2-second lock with no pause.

Tests should pin down several things. Calling PlayItemAnimation twice gives speed 10, not 20. Time spent paused does not count toward the lock. FourHit uses fourHitLockTime. A superseded wait does not clear a newer lock. Disabling the obstacle during its own latest wait clears isHitAction. Disabling after a newer hit does not. The obstacle stops translating on contact and flies off when the lock ends.

@@ -1,9 +1,12 @@
 /*
- * Moves an obstacle along its lane after it spawns and, on contact, either knocks it away when the
- * player is enlarged or makes the player play a three- or four-hit combo. PlayItemAnimation picks
- * the direction and speed from the trigger style and starts the move loop, which runs while the
- * object is active and waits while paused. GetItem sets the player's isHitAction flag, and a
- * static counter shared by all instances decides which delayed call clears it two seconds later.
+ * Moves an obstacle along its lane after it spawns and, on contact, stops it and either knocks it
+ * away at once when the player is enlarged or makes the player play a three- or four-hit combo
+ * and knocks it away when the combo ends. PlayItemAnimation picks the direction and speed from
+ * the trigger style and starts the move loop, replacing any loop already running; the loop runs
+ * while the object is active and waits while paused. GetItem sets the player's isHitAction flag
+ * for the lock time of the hit style, counted only while the game is not paused, and a static
+ * counter shared by all instances decides which wait clears it. An instance disabled before its
+ * wait ends clears the flag itself if its hit is the latest.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,17 @@
 
     // Counts the hits, so only the latest hit's wait clears isHitAction.
     static int hitCount;
+
+    /// <summary>
+    /// Seconds of unpaused play that isHitAction stays set after a combo of each hit style.
+    /// </summary>
+    public float threeHitLockTime = 2f;
+    public float fourHitLockTime = 2f;
+
+    // The hit number this instance is waiting to clear, or 0 when it holds none.
+    int pendingHit;
+
+    Coroutine moveRoutine;
     
     Vector3 runDirect; 
 
@@ -48,7 +62,17 @@
             runDirect = Vector3.forward;
             speed = 6;
         }
-        StartCoroutine(MovingItem());
+        StopMoving();
+        moveRoutine = StartCoroutine(MovingItem());
+    }
+
+    void StopMoving()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
     }
 
     IEnumerator MovingItem()
@@ -66,18 +90,17 @@
 
     public override void GetItem()
     {
-        // An enlarged player knocks the object away at about 15° above forward, speed 80 for 2
-        // seconds, and no combo starts.
+        // The obstacle leaves its lane on contact either way.
+        StopMoving();
+
+        // An enlarged player knocks the object away at once and no combo starts.
         if (MonoSingletonBase<GameData>.Instance.CurPlayerState == PlayerState.Enlarge)
         {
-            attackedDirect = new Vector3(0, 0.259f, 0.966f);
-            rotateDirect = new Vector3(0, 0, 0);
-            attackedSpeed = 80;
-            flytime = 2;
-            BeAttackedAnimation();
+            KnockAway();
             return;
         }
 
+        float lockTime = threeHitLockTime;
         if (curHitStyle == HitStyle.ThreeHit)
         {
             PlayerController.Instance.animatorController.MultiAttack(3);
@@ -85,19 +108,54 @@
         else if (curHitStyle == HitStyle.FourHit)
         {
             PlayerController.Instance.animatorController.MultiAttack(4);
+            lockTime = fourHitLockTime;
         }
 
-        StartCoroutine(DelayChangeValue());
+        StartCoroutine(DelayChangeValue(lockTime));
     }
 
-    IEnumerator DelayChangeValue()
+    void KnockAway()
     {
-        // Example: hits at t = 0 and t = 1 take hit 1 and 2; at t = 2 hitCount is 2, so the first
-        // wait leaves the flag set and only the second clears it at t = 3.
+        // Flies off at about 15° above forward, speed 80 for 2 seconds.
+        attackedDirect = new Vector3(0, 0.259f, 0.966f);
+        rotateDirect = new Vector3(0, 0, 0);
+        attackedSpeed = 80;
+        flytime = 2;
+        BeAttackedAnimation();
+    }
+
+    IEnumerator DelayChangeValue(float lockTime)
+    {
+        // Example with a 2-second lock and no pause: hits at t = 0 and t = 1 take hit 1 and 2; at
+        // t = 2 hitCount is 2, so the first wait leaves the flag set and only the second clears
+        // it at t = 3. Time spent paused does not count toward the lock.
         int hit = ++hitCount;
+        pendingHit = hit;
         PlayerController.Instance.isHitAction = true;
-        yield return new WaitForSeconds(2f);
+        float elapsed = 0;
+        while (elapsed < lockTime)
+        {
+            if (!MonoSingletonBase<GameData>.Instance.IsPause)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return 0;
+        }
+        pendingHit = 0;
         if (hit == hitCount)
             PlayerController.Instance.isHitAction = false;
+        // The combo is over: send the held obstacle flying.
+        KnockAway();
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops this object's coroutines, so release the flag its wait would have cleared.
+        if (pendingHit != 0 && pendingHit == hitCount && PlayerController.Instance != null)
+        {
+            PlayerController.Instance.isHitAction = false;
+        }
+        pendingHit = 0;
+        moveRoutine = null;
     }
 }
